The library editor can duplicate a single type, but not a production set or a whole manufacturer. To base a new set on an existing one, a user has to add a set, which starts with one default type. Then they recreate every type by hand and retype its tensile strength and the four reduction factors. That is slow and easy to get wrong. Duplicating a set should copy all of its types and values into a new set under the same manufacturer. Duplicating a manufacturer should copy all of its sets and types under a new manufacturer. A tree-level duplicate action should pick the right level, like the existing delete button does. Afterwards the copy of the focused type should be selected.

Today the only copy operation is DuplicateType. It reads the five property values of CurrentGeosynthetic (TensileStrength, Creep, Installation, Deterioration, FactorOfSafety) and adds one new UserDefinedGeosyntheticPropertiesTemplate to the same set under the name GetNextTypeName gives. Then it follows the file's usual sequence: rebuild the tree, set common_type to the new GUID, refetch the template, regenerate the grid and select the node. AddSet and AddManufacturer create a fresh branch, but it always holds one "Type 1" with the hard-coded defaults 40 and 1.1. Nothing copies a whole branch.

Take a library at path P with manufacturer M1, whose "Set 1" holds "Type 1" and "Type 2" with tuned values. A user who wants a similar "Set 2" today calls AddSet. That gives a set, probably named "Set 2" by GetNextSetName, holding one "Type 1" with 40, 1.1, 1.1, 1.1, 1.1. They rename or add types and overwrite ten numbers by hand. With the new behaviour, duplicating the set produces "Set 2" containing "Type 1" and "Type 2" with exactly the values from "Set 1", and the copy of the focused type is selected.

I build this on the calls the file already makes on geo_col, because those are all I can rely on. The pieces are GetNextSetName, GetNextManufacturerName, GetSetList, GetTypeList, GetGUID, GetTemplate and AddGeotextile with the nine-argument template constructor. A private helper, CopyProductionSet, walks the type names of one source set. For each type it fetches the template by GUID and adds a new template with the target manufacturer and set names, the same type name and the same five values. Both the set copy and the manufacturer copy reuse this helper, so the per-type copying lives in one place.

The helper copies the type list into a new List<string> before iterating, as UpdateTreeItems does with every name list. AddGeotextile mutates the collection, and if GetTypeList hands back a live list, iterating it while adding would be unsafe. The copy target is a different set name, so the additions probably never land in the list being read. I copy anyway, because that costs nothing and matches the file's habit.

DuplicateSet asks GetNextSetName for a free name under the focused manufacturer and copies the focused set into it. It then calls UpdateTreeItems and sets common_type to the GUID of the copy of the focused type in the new set. UpdateTreeItems resets common_type to the library's first type, so common_type has to be assigned after the rebuild. That is the ordering the add methods already use. Focusing the copy of the focused type is deterministic, because that type name is certain to exist in the new set. I capture the filepath, manufacturer, set and type in locals before any change, so nothing depends on CurrentGeosynthetic still pointing at the source. Strictly, UpdateTreeItems does not touch CurrentGeosynthetic, but the locals make the intent plain.

DuplicateManufacturer asks GetNextManufacturerName for a free manufacturer name in the same library. It copies every set of the focused manufacturer into that name, keeping each set name. Set names only need to be unique within a manufacturer, so reusing them under the new one is fine. After the rebuild it focuses the copy of the focused type: the same set name and type name under the new manufacturer. The set list is copied into a List<string> before the loop for the same reason as the type list.

I do not extend DuplicateType to copy upward, and I do not reuse AddSet or AddManufacturer followed by edits. Those methods insert a default "Type 1" that would then have to be removed or overwritten. That would also collide with a real "Type 1" in the source set. Building the branch directly from source templates gives exactly one copy of each type and leaves no default leftovers.

For the tree-level action I add DuplicateTreeItem. It decides by node level exactly as DeleteTreeItem does. With a null last_selected_tree_item it returns. A LeafManufacturerTreeItem duplicates its type. A MainNodeManufacturerTreeItem whose children include a LeafManufacturerTreeItem duplicates its set. Any other node duplicates its manufacturer. Like the deletes, each duplicate acts on the focused template rather than the node itself. RightClickTree and TreeSelectionChanged keep the two aligned. For a set node they focus its first type, and for a manufacturer node the first type of its first set. So the focused template's manufacturer and set are the ones the clicked node names.

The commands follow the file's pattern: a private RelayCommand field, created lazily on first read with an always-true can-execute. I add DuplicateSetCommand and DuplicateManufacturerCommand next to DuplicateTypeCommand, presumably for context menus, and ClickButtonDuplicate next to ClickButtonDelete for a toolbar-style button. The view still has to bind them. The window code forwards selection and clicks to the view model but probably has no duplicate bindings yet, so that wiring is a separate step.

Existing callers are unaffected. The constructor, PostInitialized, TreeSelectionChanged, RightClickTree, LeftClickTree and OnOkay keep their signatures and behaviour. DuplicateType is untouched apart from a line in its summary noting that it is also the leaf case of the tree-level duplicate. I widen the header comment's list of tree-changing operations to include duplicate, since the new methods follow the same rebuild-and-reselect sequence it describes.

Saving needs no change. The copies go into geo_col under the library's own filepath. OnOkay writes every non-read-only library back, so the duplicated branch is persisted the same way added types are. Duplicating inside a read-only library adds entries that would not be saved. The add methods share that behaviour, so I leave it consistent rather than invent a new guard.

An edge case is a rename in progress. If last_selected_tree_item has IsEditing set, its uncommitted Name exists only on the node. The duplicate reads names from geo_col, so it copies the committed name. The rebuild in UpdateTreeItems then replaces the tree items, and the pending edit is lost, just as it would be for an add or delete. Another edge case is a manufacturer node with many sets. The copy is a simple loop of AddGeotextile calls followed by one rebuild, so the number of rebuilds does not grow with the number of copied types.

A test should pin down several things. After DuplicateSet on M1/"Set 1", the new set holds exactly "Type 1" and "Type 2". Their five values match the originals, and the original set is unchanged. common_type equals the GUID of M1, the new set, and the previously focused type name. After DuplicateManufacturer, every set name of M1 appears under the new manufacturer with identical types and values. DuplicateTreeItem should route a leaf to the type copy, a node with leaf children to the set copy, and a node of nodes to the manufacturer copy, and it should do nothing when no node has been selected.

Finally, both new methods end with RegenerateGrid and SelectCurrentNode, like every other tree mutation. The grid then shows the copied type's values, and its set and manufacturer nodes are expanded. SelectCurrentNode matches on common_type, which is set after the rebuild, so the selection lands on the copy and not the library's first type.

@@ -2,8 +2,8 @@
  * Drives the dialog for editing user-defined geosynthetic libraries: a library picker, a
  * three-level tree of manufacturer, production set and type, and a property grid for one type. All
  * data lives in the shared geo_col collection. common_type holds the GUID of the focused type, and
- * CurrentGeosynthetic is the template fetched for that GUID. Each add, rename or delete first
- * changes geo_col, then rebuilds the tree, then sets common_type again, refetches the template,
+ * CurrentGeosynthetic is the template fetched for that GUID. Each add, duplicate, rename or delete
+ * first changes geo_col, then rebuilds the tree, then sets common_type again, refetches the template,
  * regenerates the grid and reselects the node. PostInitialized must run after construction, before
  * the tree and grid hold anything.
  */
@@ -125,6 +125,9 @@
         private RelayCommand _deleteManufacturerCommand;
         private RelayCommand _deleteSetCommand;
         private RelayCommand _duplicateTypeCommand;
+        private RelayCommand _duplicateSetCommand;
+        private RelayCommand _duplicateManufacturerCommand;
+        private RelayCommand _clickButtonDuplicate;
         private RelayCommand _renameManufacturerCommand;
         private RelayCommand _renameSetCommand;
         private RelayCommand _renameTypeCommand;
@@ -193,6 +196,20 @@
                 return _clickButtonDelete;
             }
         }
+        /// <summary>
+        /// Chooses what to duplicate by the level of the last selected node, like ClickButtonDelete.
+        /// </summary>
+        public RelayCommand ClickButtonDuplicate
+        {
+            get
+            {
+                if (_clickButtonDuplicate == null)
+                {
+                    _clickButtonDuplicate = new RelayCommand((p) => { DuplicateTreeItem(); }, (p) => { return true; });
+                }
+                return _clickButtonDuplicate;
+            }
+        }
         public RelayCommand ClickExport
         {
             get
@@ -257,6 +274,28 @@
                     _duplicateTypeCommand = new RelayCommand((p) => { DuplicateType(); }, (p) => { return true; });
                 }
                 return _duplicateTypeCommand;
+            }
+        }
+        public RelayCommand DuplicateSetCommand
+        {
+            get
+            {
+                if (_duplicateSetCommand == null)
+                {
+                    _duplicateSetCommand = new RelayCommand((p) => { DuplicateSet(); }, (p) => { return true; });
+                }
+                return _duplicateSetCommand;
+            }
+        }
+        public RelayCommand DuplicateManufacturerCommand
+        {
+            get
+            {
+                if (_duplicateManufacturerCommand == null)
+                {
+                    _duplicateManufacturerCommand = new RelayCommand((p) => { DuplicateManufacturer(); }, (p) => { return true; });
+                }
+                return _duplicateManufacturerCommand;
             }
         }
         public RelayCommand RenameManufacturerCommand
@@ -641,7 +680,8 @@
 
         /// <summary>
         /// Copies the focused type's five property values into a new type in the same set. The
-        /// current type name is passed to GetNextTypeName as an extra argument.
+        /// current type name is passed to GetNextTypeName as an extra argument. It is also the
+        /// leaf-level action of DuplicateTreeItem.
         /// </summary>
         public void DuplicateType()
         {
@@ -657,6 +697,64 @@
             SelectCurrentNode();
         }
 
+
+        /// <summary>
+        /// Copies the focused set, with every type and its five property values, into a new set
+        /// under the same manufacturer, and focuses the copy of the focused type.
+        /// </summary>
+        public void DuplicateSet()
+        {
+            string library_path = CurrentGeosynthetic.Filepath;
+            string manufacturer = CurrentGeosynthetic.Manufacturer;
+            string source_set = CurrentGeosynthetic.ProductionSet;
+            string focused_type = CurrentGeosynthetic.Type;
+            string set = geo_col.GetNextSetName(library_path, manufacturer);
+            CopyProductionSet(library_path, manufacturer, source_set, manufacturer, set);
+            UpdateTreeItems();
+            // Assigned after the rebuild, which resets common_type to the library's first type.
+            common_type = geo_col.GetGUID(library_path, manufacturer, set, focused_type);
+            CurrentGeosynthetic = geo_col.GetTemplate(common_type);
+            RegenerateGrid();
+            SelectCurrentNode();
+        }
+
+        /// <summary>
+        /// Copies every set of the focused manufacturer, keeping the set and type names, into a new
+        /// manufacturer in the same library, and focuses the copy of the focused type.
+        /// </summary>
+        public void DuplicateManufacturer()
+        {
+            string library_path = CurrentGeosynthetic.Filepath;
+            string source_manufacturer = CurrentGeosynthetic.Manufacturer;
+            string focused_set = CurrentGeosynthetic.ProductionSet;
+            string focused_type = CurrentGeosynthetic.Type;
+            string manufacturer = geo_col.GetNextManufacturerName(library_path);
+            foreach (string current_set in new List<string>(geo_col.GetSetList(library_path, source_manufacturer)))
+            {
+                CopyProductionSet(library_path, source_manufacturer, current_set, manufacturer, current_set);
+            }
+            UpdateTreeItems();
+            common_type = geo_col.GetGUID(library_path, manufacturer, focused_set, focused_type);
+            CurrentGeosynthetic = geo_col.GetTemplate(common_type);
+            RegenerateGrid();
+            SelectCurrentNode();
+        }
+
+        /// <summary>
+        /// Adds a copy of each type of the source set, with the same type name and property values,
+        /// under the target manufacturer and set in the same library.
+        /// </summary>
+        private void CopyProductionSet(string library_path, string source_manufacturer, string source_set, string target_manufacturer, string target_set)
+        {
+            foreach (string current_type in new List<string>(geo_col.GetTypeList(library_path, source_manufacturer, source_set)))
+            {
+                GeosyntheticPropertiesLibraryTemplate source = geo_col.GetTemplate(geo_col.GetGUID(library_path, source_manufacturer, source_set, current_type));
+                geo_col.AddGeotextile(new UserDefinedGeosyntheticPropertiesTemplate(library_path,
+                    target_manufacturer, target_set, current_type, source.TensileStrength,
+                    source.Creep, source.Installation, source.Deterioration,
+                    source.FactorOfSafety));
+            }
+        }
 
         //Renaming
         public void RenameType()
@@ -792,6 +890,34 @@
         }
 
         /// <summary>
+        /// Chooses the duplicate by node level in the same way as DeleteTreeItem: a leaf copies its
+        /// type, a node with leaf children copies its set with all of its types, and any other node
+        /// copies its manufacturer with all of its sets. Each copy is taken from the focused template.
+        /// </summary>
+        public void DuplicateTreeItem()
+        {
+            if (last_selected_tree_item == null)
+            {
+                return;
+            }
+            if (last_selected_tree_item is LeafManufacturerTreeItem)
+            {
+                DuplicateType();
+                return;
+            }
+            else if ((last_selected_tree_item as MainNodeManufacturerTreeItem).ChildList.Any(c => c is LeafManufacturerTreeItem) == true)
+            {
+                DuplicateSet();
+                return;
+            }
+            else
+            {
+                DuplicateManufacturer();
+                return;
+            }
+        }
+
+        /// <summary>
         /// The focus target is the first type left in the set, read after removal. When the set has
         /// none left, it is the first type of the library that UpdateTreeItems picks.
         /// </summary>
